The target lookup in MessageBoard is hard to read and hard to trust. One compound condition mixes the running-target check, the catalog route lookup, the cached lookup and the creation of a new instance, with an assignment buried inside it. The precedence the class promises (running, then catalog route, then universal) cannot be checked at a glance. The rule for matching a running target by id is also repeated in three places. Please restructure this so each routing tier reads on its own, with exactly the same behaviour, exceptions and lazy creation as today.

FindTarget does everything in about a dozen lines. It parses the descriptor and reads its `id` attribute. It declares `typeName` outside the lock although only the lock body uses it. Then, inside the lock, it takes the first running pair whose key equals the id. Next comes a single `if` whose condition holds three parts: the running target is null, `_routes.TryGetValue` succeeds, and `_catalogTargets.TryGetValue` fails. The last part also writes into `target` as a side effect, and the body assigns `_catalogTargets[msgId]` and `target` in one expression. After that, `??` falls back to the first universal target, and the method throws or casts.

All of it works. The problem is that the three tiers described in the class summary do not appear as three things in the code. A reader has to notice that a failed `TryGetValue` on `_catalogTargets` resets `target` to null before the assignment, and that a successful one leaves the cached instance in `target`. Getting that out of a single condition is the kind of thing that breaks quietly the next time someone touches it.

Separately, the rule "a running pair belongs to an id when its key equals the id" is written out three times as `p.Key == msgId`: in FindTarget, in RemoveRunningTarget and in RemoveRunningTargets. Removing and finding running targets must agree on what matches. So that rule belongs in one place.

My plan is to give each tier its own small private method and let FindTarget chain them with `??`. FindRunningTarget returns the first matching running pair's value, or null. FindCatalogTarget returns null when there is no route for the id. Otherwise it returns the cached instance, creating and caching it first if needed. The universal tier stays as `_universalTargets.FirstOrDefault()` in the chain, since it is one call with nothing to name. Reading the id moves into its own static method so FindTarget opens with intent rather than XML plumbing. The key comparison becomes a static IsFor helper used by the lookup and both removals.

I considered writing FindTarget as an explicit if/else ladder instead of a `??` chain. The chain is shorter and states the precedence in one line, and `??` short-circuits. That matters: FindCatalogTarget must run only when no running target was found. Otherwise a running target would not stop a catalog instance from being created, which would be a behaviour change. With the chain, the catalog tier is evaluated only on a null left-hand side, exactly as the old condition only reached `_routes.TryGetValue` when `target == null`.

The helpers must be called with `_lock` held, because they read and write the shared collections. I keep the single `lock` in FindTarget around the whole chain, so finding, lazily creating and falling back still happen atomically as before. The doc comments on the two tier helpers say they are to be called under the lock. I do not let the helpers take the lock themselves. The lock is a plain monitor, so re-entry would work, but it would split one atomic decision into several.

Several edge cases have to come out identical. A descriptor with no `id` gives a null `msgId`. Today that matches any running pair added with a null key. If there is none, `_routes.TryGetValue(null, ...)` throws ArgumentNullException. The new code compares with the same `==` inside IsFor and reaches `_routes.TryGetValue` in FindCatalogTarget in the same situation, so the same exception results. A running pair added with a null value yields null from the lookup and falls through to the catalog tier, as now. In RemoveRunningTarget I keep `p.Value.Equals(target)` untouched. A matching pair with a null value still throws there, as it does today. Tidying that is a behaviour change and not part of this refactor.

The failure paths stay put. `Type.GetType(typeName, true)` still throws for an unknown type name, and Activator still runs inside the lock. The cast to IMessageTargetWithReturn stays at the single exit of FindTarget, so a target of the wrong type still raises InvalidCastException from the same call. The "No target for message id '...'." text is unchanged. PostMessage still calls FindTarget synchronously before `Task.Run`. So posting a message with no target still throws on the caller's thread, which the existing tests rely on.

Here is one example. Take `<Message id="a" />` after running targets a1 and a2 were added under "a". Today the first pair with key "a" is a1, so a1 answers. In the new code FindRunningTarget returns a1 and the chain stops there, so no catalog or universal lookup happens. After RemoveRunningTargets("a"), with no route for "a" and no universal target, both versions evaluate every tier to null and throw InvalidOperationException with "No target for message id 'a'.".

A second example is a ping whose id has a route in Catalog.xml and no running target. Today the first `SendMessage` creates an instance of the routed type, stores it in `_catalogTargets` and uses it, and later calls find it there. In the new code FindRunningTarget returns null and FindCatalogTarget finds the route. Its `_catalogTargets.TryGetValue` fails the first time, so it creates and stores the instance. Later calls return the cached one. A universal target added alongside is never consulted while the route exists, in both versions.

Nothing outside this class has to change. The public members, the IMessageBoard and ITargetCache surface, and the constructor's reading of Catalog.xml are all left alone. Every new member is private. The callers that use SendMessage, PostMessage and TargetCache get exactly what they get now.

For tests, the existing cases already pin the precedence: running over catalog, catalog over universal, the throw when nothing matches, and removal of all running targets for an id. One more case would be worth having. It sends the routed id twice and checks that the same catalog instance answers both times, to lock in the create-once behaviour now that it lives in its own method. Another would add a running target for a routed id and confirm that no catalog instance gets created.

@@ -86,12 +86,20 @@
 
         public void RemoveRunningTarget(string msgId, object target)
         {
-            lock (_lock) _runningTargets.RemoveAll(p => p.Key == msgId && p.Value.Equals(target));
+            lock (_lock) _runningTargets.RemoveAll(p => IsFor(p, msgId) && p.Value.Equals(target));
         }
 
         public void RemoveRunningTargets(string msgId)
         {
-            lock (_lock) _runningTargets.RemoveAll(p => p.Key == msgId);
+            lock (_lock) _runningTargets.RemoveAll(p => IsFor(p, msgId));
+        }
+
+        /// <summary>
+        /// Whether a running target was added for the message id.
+        /// </summary>
+        private static bool IsFor(KeyValuePair<string, object> runningTarget, string msgId)
+        {
+            return runningTarget.Key == msgId;
         }
 
         public void AddUniversalTarget(object target)
@@ -109,20 +117,50 @@
             lock (_lock) _universalTargets.Clear();
         }
 
+        /// <summary>
+        /// Tries the running, catalog and universal targets in that order, all under one lock.
+        /// </summary>
         private IMessageTargetWithReturn FindTarget(string xmlMsgTypeDescriptor)
         {
-            string msgId = (string)XElement.Parse(xmlMsgTypeDescriptor).Attribute("id");
-            string typeName;
+            string msgId = ReadMessageId(xmlMsgTypeDescriptor);
             lock (_lock)
             {
-                object target = _runningTargets.FirstOrDefault(p => p.Key == msgId).Value;
-                if (target == null && _routes.TryGetValue(msgId, out typeName) && !_catalogTargets.TryGetValue(msgId, out target))
-                    _catalogTargets[msgId] = target = Activator.CreateInstance(Type.GetType(typeName, true));
-                target = target ?? _universalTargets.FirstOrDefault();
+                object target = FindRunningTarget(msgId) ?? FindCatalogTarget(msgId) ?? _universalTargets.FirstOrDefault();
                 if (target == null)
                     throw new InvalidOperationException("No target for message id '" + msgId + "'.");
                 return (IMessageTargetWithReturn)target;
             }
         }
+
+        private static string ReadMessageId(string xmlMsgTypeDescriptor)
+        {
+            return (string)XElement.Parse(xmlMsgTypeDescriptor).Attribute("id");
+        }
+
+        /// <summary>
+        /// The first running target added for the id, or null. Call under the lock.
+        /// </summary>
+        private object FindRunningTarget(string msgId)
+        {
+            return _runningTargets.FirstOrDefault(p => IsFor(p, msgId)).Value;
+        }
+
+        /// <summary>
+        /// The target of the catalog route for the id, made on first use and kept, or null if the
+        /// catalog has no route for it. Call under the lock.
+        /// </summary>
+        private object FindCatalogTarget(string msgId)
+        {
+            string typeName;
+            if (!_routes.TryGetValue(msgId, out typeName))
+                return null;
+            object target;
+            if (!_catalogTargets.TryGetValue(msgId, out target))
+            {
+                target = Activator.CreateInstance(Type.GetType(typeName, true));
+                _catalogTargets[msgId] = target;
+            }
+            return target;
+        }
     }
 }
